The aspect tests leave several promised behaviours of these services unchecked. Nothing shows that translating a data contract to its own type returns the same instance. Nothing shows that a real translation builds a new object. Nothing shows that the time average looks only at audits of the solution, module and class asked for, or how an operation with a single audit counts. The interceptor test never looks at the names it stores. The submit test reads nothing back after the inserts and never checks that an unknown operation leaves the store untouched. Cover these cases so regressions in them are caught.

Today the translator test round-trips a customer through DCCustomer and back. It checks the field values both ways, and it checks that translating a Customer to Customer hands back the very same instance. The rule it states is general: an object that already has the target type comes back unchanged. Yet it is exercised in only one direction. I want the mirror case too, so that asking for a DCCustomer when the contract already is one returns the contract itself. I also want the opposite guarantee pinned down: a translation that really changes type must produce a fresh object. Asserting that back is not the original customer does that. Without this, a translator that cached or aliased objects could pass.

The time-average test builds audits for two operations and one extra audit under a different method name. It checks that the mean of the earliest-to-latest spans is 2000, and that a missing method gives 0. GetTimeAverage takes four selectors, solution, module, class and method, but only the method one is ever varied. A service that filtered on the method name alone would pass everything here. So at the end of that test I query with "Other" in turn as solution, module and class, keeping "F" as the method. Each query must give 0, the same as the "Missing" case already asserts, because no audit in that service carries those names.

The test also never says what happens to an operation with exactly one audit. Its earliest and latest timestamps coincide, so by the earliest-to-latest definition the comment spells out, its span is 0 s. It is still an operation of that method and should pull the mean down. I add a separate fact with its own MethodAuditService. One operation gets one audit at the start time. A second operation gets two audits at 4 s and 0 s, inserted in that order so the earliest-to-latest rule is exercised again. Spans of 0 s and 4 s average to 2 s, which is 2000 in the milliseconds the existing test uses. An implementation that dropped single-audit operations would report 4000 instead. An implementation that took first-inserted to last-inserted would get a negative span for the pair. Either way the assertion fails, so the one number separates all three behaviours.

I keep these as a new fact rather than more audits in the existing test. The existing comment carefully explains why its answer is 2000. Adding a third operation there would change that arithmetic and make the comment wrong or harder to follow. A fresh service with only two operations keeps each test's expected value obvious from its own comment.

The interceptor theory registers an audit through SylatroLibraryWeb and reads it back by id. It checks only the Created instant, for both UTC spellings. The call passes "S", "M", "C" and "F", which probably map to solution, module, class name and method. If the interceptor stored them under the wrong properties, or dropped one, nothing would notice. I compare the four stored values as one array against the four strings. That matches the array style the translator test already uses for several fields at once. It runs for both inline data rows, which is fine since the names do not depend on the timestamp format.

The submit test inserts two categories and asserts only that Submit returned true. It then updates one, deletes the other, and reads both back. If the inserts silently did nothing, the later Update and Delete might still leave GetCategory returning something that satisfies the checks. More to the point, the Insert dispatch is never observed directly. I resolve IBCExams right after the first submit and read both categories back with their original names, "kept" and "gone". Then the same exams instance serves the later checks, so its single later resolution goes away. The names must be read before kept.Name is set to "changed". Otherwise, if the store probably holds the same reference, the assertion would see the mutated name.

For the unknown operation, the test asserts that "Merge" on kept throws. It does not say what the store looks like afterwards. The more telling risk is a dispatch that falls through to inserting. A switch with a default branch that stores the entity would do that, or so would a dispatch that throws only after acting. So I submit a new category under "Upsert" and assert three things. It must throw. The category must not be readable afterwards. The kept category must still read "changed". Using a brand-new entity matters here. With kept, a stray insert or update would be hard to tell apart from its existing state. With a fresh id, any write shows up as a non-null GetCategory.

I leave the existing assertions exactly as they are. That includes the unasserted result of the second submit, whose comment still holds because its effects are still checked by reading back. I drop no check and weaken no expectation. Every added call is one the file already makes in the same shape: Translate, AddMethodAudit, GetTimeAverage, GetAll, Submit with ChangeSet entries, and GetCategory. No new import is needed.

The header comment describes what the file exercises. It says the domain service results are checked afterwards through IBCExams, and it mentions neither the selector filtering nor the stored names. I rewrite that part so it matches. Audits are averaged only for the four names asked for, and a single-audit operation counts as a zero span. The interceptor keeps the names it is given, and the domain service is checked after each submit.

@@ -1,10 +1,13 @@
 /*
  * Exercises services resolved through Sylatro.Resolve, plus a directly built MethodAuditService,
  * against their expected results. The translator must round-trip a customer through its data
- * contract and return an object unchanged when it already has the target type. Method audits are
- * grouped by operation to compute mean durations, and the interceptor must accept created
- * timestamps in two UTC spellings. The domain service must dispatch change-set entries by their
- * operation name, checked afterwards through IBCExams.
+ * contract and return an object unchanged when it already has the target type, in either
+ * direction, while a real translation builds a new object. Method audits are grouped by operation
+ * to compute mean durations, only for the solution, module, class and method asked for, and an
+ * operation with a single audit counts as a zero span. The interceptor must accept created
+ * timestamps in two UTC spellings and keep the names it is given. The domain service must
+ * dispatch change-set entries by their operation name, checked after each submit through IBCExams,
+ * and an unknown operation must change nothing.
  */
 using System;
 using System.Linq;
@@ -33,6 +36,10 @@
             // Translating to the type the object already has must give back that very instance,
             // not a new one.
             Assert.Same(customer, translator.Translate<Customer>(customer));
+            // The same holds the other way round, while a real translation always builds a new
+            // object rather than handing back its source.
+            Assert.Same(contract, translator.Translate<DCCustomer>(contract));
+            Assert.NotSame(customer, back);
         }
 
         [Fact]
@@ -52,6 +59,24 @@
             Assert.Equal(2000, audits.GetTimeAverage("S", "M", "C", "F"));
             // A method with no matching audits must give 0.
             Assert.Equal(0, audits.GetTimeAverage("S", "M", "C", "Missing"));
+            // The same method name under another solution, module or class has no audits either.
+            Assert.Equal(0, audits.GetTimeAverage("Other", "M", "C", "F"));
+            Assert.Equal(0, audits.GetTimeAverage("S", "Other", "C", "F"));
+            Assert.Equal(0, audits.GetTimeAverage("S", "M", "Other", "F"));
+        }
+
+        [Fact]
+        public void TimeAverageCountsAnOperationWithOneAuditAsZeroSpan()
+        {
+            var audits = new MethodAuditService();
+            DateTime start = new DateTime(2010, 9, 13, 8, 0, 0);
+            Guid single = Guid.NewGuid(), pair = Guid.NewGuid();
+            audits.AddMethodAudit(new MethodAudit { Operation = single, Solution = "S", Module = "M", ClassName = "C", Method = "F", Created = start });
+            foreach (int seconds in new[] { 4, 0 })
+                audits.AddMethodAudit(new MethodAudit { Operation = pair, Solution = "S", Module = "M", ClassName = "C", Method = "F", Created = start.AddSeconds(seconds) });
+            // single spans 0 s and pair spans 0 to 4 s, so the mean is 2 s, that is 2000; leaving
+            // single out would give 4000 instead.
+            Assert.Equal(2000, audits.GetTimeAverage("S", "M", "C", "F"));
         }
 
         [Theory]
@@ -65,6 +90,8 @@
             // The fraction .686341 s is 6,863,410 ticks of 100 ns; both the Z form and the
             // trailing UTC form must yield this same instant.
             Assert.Equal(new DateTime(2010, 9, 13, 8, 39, 30, DateTimeKind.Utc).AddTicks(6863410), audit.Created.ToUniversalTime());
+            // The names passed to the interceptor are stored as given.
+            Assert.Equal(new[] { "S", "M", "C", "F" }, new[] { audit.Solution, audit.Module, audit.ClassName, audit.Method });
         }
 
         [Fact]
@@ -78,15 +105,23 @@
                 new ChangeSetEntry { Operation = "Insert", Entity = kept },
                 new ChangeSetEntry { Operation = "Insert", Entity = gone }
             })));
+            // Both inserts must be readable before anything else is submitted.
+            IBCExams exams = Sylatro.Resolve<IBCExams>();
+            Assert.Equal("kept", exams.GetCategory(kept.Id).Name);
+            Assert.Equal("gone", exams.GetCategory(gone.Id).Name);
             kept.Name = "changed";
             // The result of this submit is not asserted; its effects are checked by reading the
             // categories back.
             service.Submit(new ChangeSet(new[] { new ChangeSetEntry { Operation = "Update", Entity = kept }, new ChangeSetEntry { Operation = "Delete", Entity = gone } }));
-            IBCExams exams = Sylatro.Resolve<IBCExams>();
             Assert.Equal("changed", exams.GetCategory(kept.Id).Name);
             Assert.Null(exams.GetCategory(gone.Id));
             // An operation name other than Insert, Update or Delete must make Submit throw.
             Assert.ThrowsAny<Exception>(() => service.Submit(new ChangeSet(new[] { new ChangeSetEntry { Operation = "Merge", Entity = kept } })));
+            // Nor may an unknown operation fall through to storing a category it was given.
+            var stray = new ExamCategory { Id = Guid.NewGuid(), Name = "stray" };
+            Assert.ThrowsAny<Exception>(() => service.Submit(new ChangeSet(new[] { new ChangeSetEntry { Operation = "Upsert", Entity = stray } })));
+            Assert.Null(exams.GetCategory(stray.Id));
+            Assert.Equal("changed", exams.GetCategory(kept.Id).Name);
         }
     }
 }
